When the wireless panel is filled, every enterprise security method spells out the state of the same eight certificate and private key controls line by line, ten times over two vendor branches. What actually differs between methods is hard to see, and a new field or method means touching many near-identical blocks where one wrong true or false goes unnoticed. Please rework this part so each method simply states which inputs it needs, and the controls are switched in one place. What the user sees must stay exactly as today for every method, including the differences between the two vendor branches.

The enterprise part of the fill routine has two switches, one over WIFI_ENTPRZ_SECURITY_INC with six outcomes and one over WIFI_ENTPRZ_SECURITY with four. Each outcome picks an index in comboBox_EnterpriseSecurity, sometimes an index in comboBox_Entprz_WPAType, and then assigns Visible on eight controls: a label and a text box each for the CA file, the client certificate file, the private key file and the private key password. That makes eighty assignments to express ten small decisions.

The trouble is not that any of these values is wrong today. It is that the interesting information is buried. To learn how PEAP differs from TLS in the first switch, I have to compare two columns of true and false and notice that four of the eight lines changed. Nothing ties a label to its text box except that somebody wrote the same literal twice, so a slip in one block leaves a caption without its input, and the compiler has nothing to say about it.

The four pairs are the real unit. In all ten blocks a label and its text box always get the same value, without exception. So the natural description of a method is a set drawn from four inputs, and the code that maps the set onto eight controls only needs to exist once. I want each case to read as a statement of what the method asks for, with the mechanics elsewhere.

I considered a helper taking booleans. It is shorter to declare, but a call such as true, false, false, false brings back the readability problem in a denser form, and swapping two arguments would compile quietly. A small private flags enum, CertificateFields, with CACertificate, ClientCertificate, PrivateKeyFile and PrivateKeyPassword, lets the call name the inputs. The method Show_CertificateFields takes that set and assigns all eight Visible properties every time, so anything not named is hidden.

Assigning all eight on every call matters. The panel can be filled more than once: the routine is called with WingUtility.WlanConfig and also with LoadedWlanConfig, so a record using TLS may be followed by one using LEAP. If the helper only showed the named fields and left the rest alone, the client certificate box from the first fill would survive into the second. The present blocks avoid that by writing every control, and the helper has to keep that property.

Another option is to merge the two switches into one table keyed by method. The code itself argues against it. The two branches disagree in ways that look deliberate: TTLS shows the CA file in the first switch and hides it in the second, and TLS shows the private key password only in the second. The indexes differ too, with TLS at 2 and TTLS at 3 in the first and the reverse in the second. Folding these together would need exceptions that obscure exactly what I am trying to expose, so both switches stay and only their bodies shrink.

The first switch also enables or disables textBox_EAPID and textBox_EAPPasswd in every case: both true for the five real methods, both false in the default case. That is the same pattern on a smaller scale, two controls always moving together, so I give it its own method, Set_EapInputsEnabled. I keep it separate from the certificate set because the second switch never touches Enabled on those boxes. If the two were combined, the second branch would start changing a state it leaves alone now.

Take TLS in the first switch as an example. At present it selects index 2, enables both EAP boxes, sets the CA, client certificate and private key file pairs to true, and sets the password pair to false. In the new form the set is CACertificate, ClientCertificate and PrivateKeyFile, numerically 1 + 2 + 4 = 7. Testing 7 against PrivateKeyPassword, which is 8, gives zero, so the password label and box are hidden; the other three tests are nonzero, so those six controls are visible. The result is the same on all eight.

Take TTLS in the second switch as the contrasting one. Today it selects index 2 and sets all eight controls to false. With CertificateFields.None the set is 0, every test yields false, and all eight are hidden again. TLS in that same switch passes all four values, which is 15, and everything is shown, including the password pair. The asymmetry between the vendors therefore survives, and can now be seen by comparing two short calls.

Order is the one subtle point. Each block sets the combo selections first and the control states afterwards. Setting SelectedIndex may raise a change handler, and such a handler probably adjusts some of these same fields; that still has to be checked. I therefore keep the calls after the selections in every case, so whatever a handler does is overridden by the fill just as it is now. Inside the helper the assignments also run in the present order, from the CA pair down to the password pair.

The TLS case in the first switch has no assignment to comboBox_Entprz_WPAType, unlike its neighbours. That could be an oversight or an intention, and the lines do not say which. A rework that promises no visible difference is the wrong place to settle it, so I leave it as it is. The default cases likewise keep their indexes of 0 and hide everything.

Nothing outside this class should need to change. The enum and both methods are private, the fill routine keeps its signature, and the callers that pass their records by ref carry on as before. The existing comments near the cases, such as the one saying that values with no case disable the EAP boxes and hide every certificate field, remain true because the outcomes they describe do not move. The enum's Flags attribute comes from System, which the file most likely imports already since it uses String and Convert freely.

A test should pin the outcome per method rather than the helper. For each value of each enum, it fills the panel and compares the visibility of the four pairs, plus the enabled state of the two EAP boxes in the first branch. Since Visible on a control reads as false while its parent is hidden, such a test needs the panel and its enclosing group actually shown, or it would pass or fail for the wrong reason. The two vendor-specific differences, TTLS with the CA file and TLS with the password, deserve explicit cases.

It is also worth testing a sequence: fill with TLS, then with the none value, and confirm that every certificate input is hidden again. That guards the rule that the helper writes all eight controls on each call. With this in place, a further method costs a selection and one call, and a further input costs one enum value and one pair of assignments, which is the gain I am after.

@@ -463,71 +463,33 @@
 					case WIFI_ENTPRZ_SECURITY_INC.WIFI_ENTPRZ_SEC_PEAP:
 						comboBox_EnterpriseSecurity.SelectedIndex = 1;
 						comboBox_Entprz_WPAType.SelectedIndex = 2;
-						textBox_EAPID.Enabled = true;
-						textBox_EAPPasswd.Enabled = true;
-						label_CA_CertifiedFileName.Visible = true;
-						textBox_CA_CertifiedFileName.Visible = true;
-						label_ClientCertifiedFileName.Visible = false;
-						textBox_ClientCertifiedFileName.Visible = false;
-						label_PrivateKeyFileName.Visible = false;
-						textBox_PrivateKeyFileName.Visible = false;
-						label_PrivateKeyPassword.Visible = false;
-						textBox_PrivateKeyPassword.Visible = false;
+						Set_EapInputsEnabled(true);
+						Show_CertificateFields(CertificateFields.CACertificate);
 						break;
 					case WIFI_ENTPRZ_SECURITY_INC.WIFI_ENTPRZ_SEC_TLS:
 						comboBox_EnterpriseSecurity.SelectedIndex = 2;
-						textBox_EAPID.Enabled = true;
-						textBox_EAPPasswd.Enabled = true;
-						label_CA_CertifiedFileName.Visible = true;
-						textBox_CA_CertifiedFileName.Visible = true;
-						label_ClientCertifiedFileName.Visible = true;
-						textBox_ClientCertifiedFileName.Visible = true;
-						label_PrivateKeyFileName.Visible = true;
-						textBox_PrivateKeyFileName.Visible = true;
-						label_PrivateKeyPassword.Visible = false;
-						textBox_PrivateKeyPassword.Visible = false;
+						Set_EapInputsEnabled(true);
+						Show_CertificateFields(CertificateFields.CACertificate
+							| CertificateFields.ClientCertificate
+							| CertificateFields.PrivateKeyFile);
 						break;
 					case WIFI_ENTPRZ_SECURITY_INC.WIFI_ENTPRZ_SEC_TTLS:
 						comboBox_EnterpriseSecurity.SelectedIndex = 3;
 						comboBox_Entprz_WPAType.SelectedIndex = 2;
-						textBox_EAPID.Enabled = true;
-						textBox_EAPPasswd.Enabled = true;
-						label_CA_CertifiedFileName.Visible = true;
-						textBox_CA_CertifiedFileName.Visible = true;
-						label_ClientCertifiedFileName.Visible = false;
-						textBox_ClientCertifiedFileName.Visible = false;
-						label_PrivateKeyFileName.Visible = false;
-						textBox_PrivateKeyFileName.Visible = false;
-						label_PrivateKeyPassword.Visible = false;
-						textBox_PrivateKeyPassword.Visible = false;
+						Set_EapInputsEnabled(true);
+						Show_CertificateFields(CertificateFields.CACertificate);
 						break;
 					case WIFI_ENTPRZ_SECURITY_INC.WIFI_ENTPRZ_SEC_LEAP:
 						comboBox_EnterpriseSecurity.SelectedIndex = 4;
 						comboBox_Entprz_WPAType.SelectedIndex = 0;
-						textBox_EAPID.Enabled = true;
-						textBox_EAPPasswd.Enabled = true;
-						label_CA_CertifiedFileName.Visible = false;
-						textBox_CA_CertifiedFileName.Visible = false;
-						label_ClientCertifiedFileName.Visible = false;
-						textBox_ClientCertifiedFileName.Visible = false;
-						label_PrivateKeyFileName.Visible = false;
-						textBox_PrivateKeyFileName.Visible = false;
-						label_PrivateKeyPassword.Visible = false;
-						textBox_PrivateKeyPassword.Visible = false;
+						Set_EapInputsEnabled(true);
+						Show_CertificateFields(CertificateFields.None);
 						break;
 					case WIFI_ENTPRZ_SECURITY_INC.WIFI_ENTPRZ_SEC_FAST:
 						comboBox_EnterpriseSecurity.SelectedIndex = 5;
 						comboBox_Entprz_WPAType.SelectedIndex = 2;
-						textBox_EAPID.Enabled = true;
-						textBox_EAPPasswd.Enabled = true;
-						label_CA_CertifiedFileName.Visible = true;
-						textBox_CA_CertifiedFileName.Visible = true;
-						label_ClientCertifiedFileName.Visible = false;
-						textBox_ClientCertifiedFileName.Visible = false;
-						label_PrivateKeyFileName.Visible = false;
-						textBox_PrivateKeyFileName.Visible = false;
-						label_PrivateKeyPassword.Visible = false;
-						textBox_PrivateKeyPassword.Visible = false;
+						Set_EapInputsEnabled(true);
+						Show_CertificateFields(CertificateFields.CACertificate);
 						break;
 					case WIFI_ENTPRZ_SECURITY_INC.WIFI_ENTPRZ_SEC_NONE:
 					// Values with no case land here: EAP ID and password are disabled, every
@@ -535,16 +497,8 @@
 					default:
 						comboBox_EnterpriseSecurity.SelectedIndex = 0;
 						comboBox_Entprz_WPAType.SelectedIndex = 0;
-						textBox_EAPID.Enabled = false;
-						textBox_EAPPasswd.Enabled = false;
-						label_CA_CertifiedFileName.Visible = false;
-						textBox_CA_CertifiedFileName.Visible = false;
-						label_ClientCertifiedFileName.Visible = false;
-						textBox_ClientCertifiedFileName.Visible = false;
-						label_PrivateKeyFileName.Visible = false;
-						textBox_PrivateKeyFileName.Visible = false;
-						label_PrivateKeyPassword.Visible = false;
-						textBox_PrivateKeyPassword.Visible = false;
+						Set_EapInputsEnabled(false);
+						Show_CertificateFields(CertificateFields.None);
 						break;
 
 				}
@@ -584,51 +538,26 @@
 				{
 					case WIFI_ENTPRZ_SECURITY.WIFI_ENTPRZ_SEC_PEAP:
 						comboBox_EnterpriseSecurity.SelectedIndex = 1;
-						label_CA_CertifiedFileName.Visible = true;
-						textBox_CA_CertifiedFileName.Visible = true;
-						label_ClientCertifiedFileName.Visible = false;
-						textBox_ClientCertifiedFileName.Visible = false;
-						label_PrivateKeyFileName.Visible = false;
-						textBox_PrivateKeyFileName.Visible = false;
-						label_PrivateKeyPassword.Visible = false;
-						textBox_PrivateKeyPassword.Visible = false;
+						Show_CertificateFields(CertificateFields.CACertificate);
 						break;
 
 					case WIFI_ENTPRZ_SECURITY.WIFI_ENTPRZ_SEC_TTLS:
 						comboBox_EnterpriseSecurity.SelectedIndex = 2;
-						label_CA_CertifiedFileName.Visible = false;
-						textBox_CA_CertifiedFileName.Visible = false;
-						label_ClientCertifiedFileName.Visible = false;
-						textBox_ClientCertifiedFileName.Visible = false;
-						label_PrivateKeyFileName.Visible = false;
-						textBox_PrivateKeyFileName.Visible = false;
-						label_PrivateKeyPassword.Visible = false;
-						textBox_PrivateKeyPassword.Visible = false;
+						Show_CertificateFields(CertificateFields.None);
 						break;
 
 					case WIFI_ENTPRZ_SECURITY.WIFI_ENTPRZ_SEC_TLS:
 						comboBox_EnterpriseSecurity.SelectedIndex = 3;
-						label_CA_CertifiedFileName.Visible = true;
-						textBox_CA_CertifiedFileName.Visible = true;
-						label_ClientCertifiedFileName.Visible = true;
-						textBox_ClientCertifiedFileName.Visible = true;
-						label_PrivateKeyFileName.Visible = true;
-						textBox_PrivateKeyFileName.Visible = true;
-						label_PrivateKeyPassword.Visible = true;
-						textBox_PrivateKeyPassword.Visible = true;
+						Show_CertificateFields(CertificateFields.CACertificate
+							| CertificateFields.ClientCertificate
+							| CertificateFields.PrivateKeyFile
+							| CertificateFields.PrivateKeyPassword);
 						break;
 
 					case WIFI_ENTPRZ_SECURITY.WIFI_ENTPRZ_SEC_NONE:
 					default:
 						comboBox_EnterpriseSecurity.SelectedIndex = 0;
-						label_CA_CertifiedFileName.Visible = false;
-						textBox_CA_CertifiedFileName.Visible = false;
-						label_ClientCertifiedFileName.Visible = false;
-						textBox_ClientCertifiedFileName.Visible = false;
-						label_PrivateKeyFileName.Visible = false;
-						textBox_PrivateKeyFileName.Visible = false;
-						label_PrivateKeyPassword.Visible = false;
-						textBox_PrivateKeyPassword.Visible = false;
+						Show_CertificateFields(CertificateFields.None);
 						break;
 				}
 			}
@@ -636,6 +565,53 @@
 			// Enabled last, once every control reflects the record.
 			button_SetWlanInfo.Enabled = true;
 		}
+
+		/// <summary>
+		/// The certificate and private key inputs that an enterprise security method can ask for.
+		/// Each value stands for one label together with its text box.
+		/// </summary>
+		[Flags]
+		private enum CertificateFields
+		{
+			None = 0,
+			CACertificate = 1,
+			ClientCertificate = 2,
+			PrivateKeyFile = 4,
+			PrivateKeyPassword = 8
+		}
+
+		/// <summary>
+		/// Shows the given inputs and hides all the others. Every label and text box is written on
+		/// each call, so nothing stays visible from a record that was shown earlier. Call it after
+		/// the combo selections are set, so that this state is the one that remains.
+		/// </summary>
+		private void Show_CertificateFields(CertificateFields fields)
+		{
+			bool showCA = (fields & CertificateFields.CACertificate) != 0;
+			bool showClient = (fields & CertificateFields.ClientCertificate) != 0;
+			bool showKeyFile = (fields & CertificateFields.PrivateKeyFile) != 0;
+			bool showKeyPassword = (fields & CertificateFields.PrivateKeyPassword) != 0;
+
+			label_CA_CertifiedFileName.Visible = showCA;
+			textBox_CA_CertifiedFileName.Visible = showCA;
+			label_ClientCertifiedFileName.Visible = showClient;
+			textBox_ClientCertifiedFileName.Visible = showClient;
+			label_PrivateKeyFileName.Visible = showKeyFile;
+			textBox_PrivateKeyFileName.Visible = showKeyFile;
+			label_PrivateKeyPassword.Visible = showKeyPassword;
+			textBox_PrivateKeyPassword.Visible = showKeyPassword;
+		}
+
+		/// <summary>
+		/// Enables or disables the EAP ID and EAP password boxes together. Only the NIC_INC
+		/// methods use it; for other vendors the fill leaves both boxes as they are.
+		/// </summary>
+		private void Set_EapInputsEnabled(bool enabled)
+		{
+			textBox_EAPID.Enabled = enabled;
+			textBox_EAPPasswd.Enabled = enabled;
+		}
+
 		/// <summary>
 		/// Builds the channel combo for one country and band. The country's table entry gives a
 		/// type number: int5G_ChannelType when the channel is above 14, otherwise int2G_MaxChannel.
